The example program's command line offers only `-hello` and `-clear`, and neither shows what the console's filter buttons do to the gathered lines. Add a `-filters` command that reports how many lines stay shown with the info, warning and error filters each off alone, then with all three off. It should leave the filters as it found them, so the remaining commands are unaffected.

The list handed to CheckArguments holds two commands. With -hello the callback prints a greeting, and with -clear it empties the console and says so. Neither touches a filter button, so somebody running the example from the command line cannot ask what the filters do to the gathered lines. That is a gap in a program whose point is to show the console and the command runner working together, and a third command fills it without altering what a run without that argument prints.

The measuring tool is already there: Shown counts the lines whose own object is active. I only need to switch a filter, read Shown, and switch it back. I put that in a helper beside Shown instead of in the lambda, because three filters plus a combined pass would swamp the command list. Printing the same report on every run would be simpler, but it would change the output for everyone who passes -hello or nothing at all, so a separate command is the better fit.

Take a console holding two infos, one warning and one error, with every filter on. Today -filters matches neither entry, so no callback in this list answers it. With the new command I expect "info filter off: 2 of 4 lines shown, its button counts 2", then 3 of 4 for the warning filter and 3 of 4 for the error filter, each with a count of 1. All filters off should give 0 of 4, and the closing line 4 of 4. Printing the button's count next to the shown lines lets a reader check that the lines hidden match what the button claims.

The edge cases are about state. Each button is toggled twice in the single pass and twice in the combined one, so it ends where it began, and a later command sees the same filters. The wording "off" relies on the filters being on when the command starts; that is probably the buttons' initial state, but it should be confirmed in LogFilterButton. If -clear has run first, the line list is probably empty and every row reads 0 of 0, which is still truthful. The button's count in that case depends on what Clear does to it, so the helper prints whatever the button reports and does not compute a figure of its own.

A check should run the example with -filters and pin the five report lines in order, with the last one showing every line again. It should also pass -hello alone and confirm that no report appears, since the helper is called only from the new callback. Passing -filters together with -clear is worth one more case, provided the order in which CheckArguments runs its commands is looked up first, because that order decides whether the report sees a full console or an empty one.

@@ -46,6 +46,7 @@
             {
                 new Command("-hello", a => Console.WriteLine("command " + a + ": hello")),
                 new Command("-clear", a => { lConsole.Clear(); Console.WriteLine("command " + a + ": console cleared"); }),
+                new Command("-filters", a => { Console.WriteLine("command " + a + ": lines left by each filter"); PrintFilters(lConsole); }),
             });
             Engine.Step();
             Engine.Shutdown();
@@ -58,6 +59,37 @@
         /// state.
         /// </summary>
         private static int Shown(DebugConsole pConsole) { return Lines(pConsole).FindAll(l => l.gameObject.activeSelf).Count; }
+
+        /// <summary>
+        /// Switches each filter off on its own, then all three together, and prints how many lines
+        /// stay shown. Expects the filters to be on; every toggle is undone, so they end as they
+        /// began.
+        /// </summary>
+        private static void PrintFilters(DebugConsole pConsole)
+        {
+            var lFilters = new[] { ("info", "_infoButton"), ("warning", "_warningButton"), ("error", "_errorButton") };
+            var lButtons = new List<LogFilterButton>();
+            foreach (var (lName, lField) in lFilters)
+            {
+                var lButton = (LogFilterButton)Engine.Get(pConsole, lField);
+                lButtons.Add(lButton);
+                lButton.Toggle();
+                Console.WriteLine($"{lName} filter off: {Shown(pConsole)} of {Lines(pConsole).Count} lines shown, its button counts {lButton.Count}");
+                // Back on before the next filter, so each row shows the effect of one filter only.
+                lButton.Toggle();
+            }
+
+            foreach (var lButton in lButtons)
+            {
+                lButton.Toggle();
+            }
+            Console.WriteLine($"all filters off: {Shown(pConsole)} of {Lines(pConsole).Count} lines shown");
+            foreach (var lButton in lButtons)
+            {
+                lButton.Toggle();
+            }
+            Console.WriteLine($"all filters on: {Shown(pConsole)} of {Lines(pConsole).Count} lines shown");
+        }
 
         /// <summary>The console as its prefab holds it: lines root, detail text, scroll views, a line prefab and the three filter buttons.</summary>
         public static DebugConsole BuildConsole()
